When one item fails while a synchronizer is reverting, the items after it are never processed and the adapter never gets the completing notifications for changes it was already told about. One bad item should not leave everything else half done. The failure must still reach the caller, stating how many items were affected, where the first one is, and the original cause.

Revert first calls Apply on every tracker in a bare loop and only then runs the relays, in the order its comment gives: collapsed, expanded, disappeared, appeared. Nothing guards that loop, so the first exception ends the method. Two things go wrong at once: the trackers after the failing one are never applied, and none of the relays run. Each relay is described as the completing counterpart of a call in Apply, so the adapter has probably heard the opening half of each pair and then never hears the closing half. The exception that escapes also says nothing about which item it came from or how many were skipped.

I want every tracker to get its turn, the relays to run after that as they do today, and the failure to surface at the very end. A try/finally around the loop would keep the original exception and still run the relays, but the trackers behind the failing one would still be skipped, which is half of the problem. So I catch per tracker, remember the first exception and its index, count the failures, and throw once the last relay is through.

For the final throw I use an InvalidOperationException with the first failure as its inner exception. Throwing the caught object again from the end of the method would reset its stack trace and would not carry the count. The cost is that a caller sees a different exception type than before. DiffTracker calls Apply, Activate and Revert on its synchronizer, so I still have to check that nothing around its Revert call catches a narrower type. I put the exception in the method's documentation for the same reason.

Take three trackers where the second one throws. Today the first is applied, the third is not, no relay runs, and the raw exception escapes. With the new lines the first and third are both applied, the relays run for whichever lists are not null, and the caller gets "The changes of 1 of 3 items could not be reverted; the first failure is at index 1." with the raw exception inside. If the second and third both throw, the text says 2 of 3, still with index 1, and only the first cause is kept. With no failure, the calls and their order are the same as now and nothing is thrown.

One limit remains: if a relay itself throws after a tracker has failed, the relay's exception escapes and the tracker failure is lost. I accept that, because guarding the relays too would change how handler errors travel, which is a separate question. The relays also still receive the full lists, including an element whose tracker failed, since its opening notification needs closing too. A test should make a middle tracker fail and pin down that the later tracker is applied, that the completing relays arrive before the exception, and that the count, index and inner exception are right.

@@ -158,13 +158,37 @@
 		/// <summary>
 		/// Reverts the collected changes in the reverse order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some items could not be reverted. The others were, and the adapter was notified.
+		/// </exception>
 		public void Revert()
 		{
+			int index = 0;
+			int failures = 0;
+			int firstIndex = 0;
+			Exception firstFailure = null;
+
 			// Trackers apply before any relay, and the relays run in the opposite order to Apply:
 			// collapsed, expanded, disappeared, then appeared.
 			foreach (ChangeTracker tracker in trackers)
 			{
-				tracker.Apply();
+				try
+				{
+					tracker.Apply();
+				}
+				catch (Exception exception)
+				{
+					// Reported after the relays, so that one item cannot hold back the others.
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+						firstIndex = index;
+					}
+
+					failures++;
+				}
+
+				index++;
 			}
 
 			// Each call here is the completing counterpart of a call in Apply, for example
@@ -188,6 +212,13 @@
 			{
 				target.RaisePairsChanged(appearedElements);
 			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The changes of {0} of {1} items could not be reverted; the first failure is at index {2}.", failures, trackers.Count, firstIndex),
+					firstFailure);
+			}
 		}
 	}
 }
